An enemy tile only works if it has every child the script expects. The code checks `GetChild(1) != null`, but `GetChild` throws for a missing index instead of returning null. So a tile without a blast child, or without a text child, fails partway through a hit. It has already paid out score, and sometimes a coin, but it never gets destroyed. After that it sits in the scene, ignoring bullets.

A tile that runs out of power should always be rewarded and removed. Missing optional children (the power label and the blast effect) should simply be skipped.

The script reaches its children purely by index. Child 0 carries the TextMesh that shows the power, child 1 is the blast effect and child 2 is the optional health bar. Only the health bar access is guarded properly, by `childCount > 2`. The blast child is guarded with `gameObject.transform.GetChild(1) != null`, twice. That guard cannot work. `Transform.GetChild` does not return null for an index past the end; it throws. So the null checks never protect anything, and the unguarded `GameObject blastObj = gameObject.transform.GetChild(1).transform.gameObject;` between them would throw anyway.

The order of the depletion branch makes this worse. By the time the blast child is touched, several things have already happened. `SetScore(points)` has run, `TilePower` is forced to 0, the blast sound has played and the coin has been instantiated. The exception then stops the handler before `Destroy(gameObject)`. The tile keeps existing with `TilePower` at 0. Because of the `TilePower > 0` check on bullets, it ignores every later hit. It stays in the scene until it probably reaches the ground, and the player has already been paid for it.

Take a tile with only its text child, a remaining power of 3 and a bullet power of 8. Today the hit adds 3 points, writes "-5" on the label, finds no health bar, enters the depletion branch, spawns a coin and throws at the blast lookup. The tile survives, showing "-5". With the change, the same hit adds 3 points, writes "-5", spawns the coin, finds no blast child, skips activating and re-parenting it, and destroys the tile.

The text child has the same weakness in a different place. `Start` writes the initial power through `GetChild(0)...GetComponent<TextMesh>()`. The hit handler writes the updated power the same way, just after `SetScore`. On a tile with no children, or whose first child has no TextMesh, `Start` throws on its last line. `TilePower`, `maxTilePwr` and `sndMgr` are already set by then, so the tile still takes hits. But every hit then adds score and throws at the label update, before the health bar and the depletion check run. Once the power drops to 0 or below, bullets are ignored and the tile can never be destroyed or drop its coin.

Take a childless tile with power 5 and bullet power 3. Today the first hit scores 3 and throws, leaving power 2. The second scores 2 and throws, leaving power -1. The tile then lingers forever, and the coin never appears. With the change, the label is skipped, and the second hit goes on to the depletion branch, spawns the coin and destroys the tile.

The cause in both cases is the same: index lookups that assume the child exists. So I want one lookup that answers "the child at this index, or null if there is none". That lookup compares the index with `childCount` before calling `GetChild`. It is a small private method next to the handlers. Every optional child goes through it, so the existing null checks become meaningful instead of decorative.

I considered wrapping the depletion branch in a try/catch so that `Destroy` always runs. That would hide the problem rather than remove it, and it would not help the label update that fails earlier in the handler. Checking `childCount` inline at each site, as the health bar already does, would also work. But it repeats the same comparison in four places, where the next edit can easily get it wrong. One helper keeps the rule in one place.

The label write is identical in `Start` and in the hit handler, so it becomes a second small helper. It looks up child 0 through the safe lookup, fetches the TextMesh and writes `TilePower + string.Empty` only when both exist. The text written is exactly what it is today. An overkill hit still writes the negative remainder for the frame before the tile goes away, because the write still happens before `TilePower` is clamped to 0. I keep that as it is, since changing what the label shows is not part of this task.

In the depletion branch, the blast child is fetched once and, if present, activated. `blastObj` now starts as null and is only filled when the child exists. The re-parenting step keeps its shape. When the tile has a parent, `parentObj` is still recorded. The blast object is moved under that parent only if there is one, so the explanatory comment about moving it before `Destroy` stays true. The rock handling, `RockObj.SetActive(false)`, is untouched and sits where it did. Rock tiles are probably always set up with `RockObj` assigned; I know the scene builder does this for its rock tile.

The health bar block is already correct, but I route it through the same lookup. It keeps the same `childCount`-based meaning, and all three optional children are then handled one way. The width is still `powerLeft / maxTilePwr` and the height still comes from the bar's current `localScale.y`. Nothing changes for tiles that have all their children.

The header comment promises a label, a blast child and a health bar without saying which are optional. I reword it so it says the label and the blast child are used when present, and that a missing optional child never stops a depleted tile from being removed. Nothing else in the file's comments becomes false.

Edge cases. A tile with a child 0 that has no TextMesh is now silently unlabeled instead of throwing. A tile with children 0 and 2 but no 1 cannot exist under index addressing, so having two children means label and blast, with no bar. A tile with no parent still loses its blast effect with it on `Destroy`, as before. Tiles built with only `AddComponent<EnemyTileScript>()` and a coin, with no child hierarchy, are exactly the case that now works. Public names and behaviour that other code relies on do not move. `TilePower`, `IsRock`, `RockObj` and `Coin` keep their meaning, and the rock adjustment in `Start` is unchanged, so a check that a rock's `TilePower` equals an expected power still holds.

A test should build a tile with no children and one with only a text child, and hit each until depleted. In both cases it should check that the tile is destroyed, that a coin is spawned and that the score equals the power the tile started with. It should also check that a fully built tile still activates its blast child and leaves it under the tile's parent after destruction.

@@ -1,8 +1,9 @@
 /*
  * Gives each enemy tile random hit points drawn from the player's ValuesSettingScript, shows them
- * on the first child's TextMesh and takes the player's bullet power off them on each bullet hit.
- * Each hit adds points to the score and shrinks the optional health bar. When the power runs out,
- * the tile plays a blast sound, spawns a coin, detaches its blast child and destroys itself.
+ * on the first child's TextMesh when there is one and takes the player's bullet power off them on
+ * each bullet hit. Each hit adds points to the score and shrinks the optional health bar. When the
+ * power runs out, the tile plays a blast sound, spawns a coin, detaches its optional blast child
+ * and destroys itself. Missing optional children never stop a depleted tile from being removed.
  * Touching the ground, by trigger or by collision, removes the tile with no reward.
  */
 using UnityEngine;
@@ -55,13 +56,43 @@
             }
             maxTilePwr = TilePower;
         }
-        gameObject.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = TilePower + string.Empty;
+        ShowPower();
        
     }
     
     // Update is called once per frame
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Returns the child at the given index, or null when the tile has fewer children.
+    /// Transform.GetChild throws for a missing index instead of returning null, so optional
+    /// children must be looked up by count first.
+    /// </summary>
+    Transform OptionalChild(int index)
+    {
+        if (index < gameObject.transform.childCount)
+        {
+            return gameObject.transform.GetChild(index);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the current power on the first child's TextMesh when the tile has one.
+    /// </summary>
+    void ShowPower()
+    {
+        Transform textChild = OptionalChild(0);
+        if (textChild != null)
+        {
+            TextMesh powerText = textChild.gameObject.GetComponent<TextMesh>();
+            if (powerText != null)
+            {
+                powerText.text = TilePower + string.Empty;
+            }
+        }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -90,7 +121,7 @@
                 points = powerBefore;
             }
             Player.GetComponent<ValuesSettingScript>().SetScore(points);
-            gameObject.transform.GetChild(0).gameObject.GetComponent<TextMesh>().text = TilePower + string.Empty;
+            ShowPower();
             // Clamped copy of the power so that an overkill hit draws an empty bar rather than a
             // negative width.
             float powerLeft = TilePower;
@@ -100,9 +131,10 @@
             }
             // Child 2 is the optional health bar, scaled on x by the remaining fraction: with max
             // 10 and 4 left the width is 0.4, while the height is kept.
-            if (gameObject.transform.childCount > 2)
+            Transform healthBar = OptionalChild(2);
+            if (healthBar != null)
             {
-                gameObject.transform.GetChild(2).gameObject.transform.localScale = new Vector2(powerLeft / maxTilePwr, gameObject.transform.GetChild(2).gameObject.transform.localScale.y);
+                healthBar.localScale = new Vector2(powerLeft / maxTilePwr, healthBar.localScale.y);
             }
             if (TilePower <= 0)
             {
@@ -111,14 +143,18 @@
 
                 Instantiate(Coin, gameObject.transform.position, Quaternion.identity);
 
-                if (gameObject.transform.GetChild(1) != null)
+                // The blast child is optional: it is looked up once by count, and every later
+                // step skips it when it is absent, so the tile is still destroyed below.
+                GameObject blastObj = null;
+                Transform blastChild = OptionalChild(1);
+                if (blastChild != null)
                 {
-                    gameObject.transform.GetChild(1).transform.gameObject.SetActive(true);
+                    blastObj = blastChild.gameObject;
+                    blastObj.SetActive(true);
                 }
 
                 // The blast child is moved under the tile's parent before Destroy, because
                 // destroying the tile would otherwise destroy the blast effect with it.
-                GameObject blastObj = gameObject.transform.GetChild(1).transform.gameObject;
                 if (IsRock==true)
                 {
                     RockObj.SetActive(false);
@@ -126,7 +162,7 @@
                 if (gameObject.transform.parent != null)
                 {
                     parentObj = gameObject.transform.parent.gameObject;
-                    if (gameObject.transform.GetChild(1) != null)
+                    if (blastObj != null)
                     {
                         blastObj.transform.parent = parentObj.transform;
                     }
